The developer panel for mapping and routing is one long stack: every generated setting, then more than twenty fixed switches, inputs and buttons. Reaching a single option means scrolling and reading them all.

Please add a filter box at the top of the panel. Typing in it should leave only the settings whose titles contain every typed word, ignoring case, for both generated and fixed entries. If no title matches, the panel should say so. An empty box must show everything in today's order, and the last mile threshold must stay hidden while its own setting is off.

The panel puts everything it has into one StackLayout. CreateAutoUnshippedSettingsView comes first, followed by twenty-two fixed children, from the anti-aliasing switch down to the button that swaps the traffic server. Nothing in that list narrows what is on screen. The generated part gets one control for each setting it is handed, so the panel grows whenever a setting is added, and the fixed controls slide further down each time.

What somebody opening this panel usually wants is one option whose name they roughly know. A text filter serves that directly. Collapsible sections would need a grouping that the code does not have, and they would either hide things by default or leave the list as long as it is now. Sorting would break an order that the comment above the stack spells out.

To filter, I need a title for each row. The generated loop already has one in its label variable, so registering the control beside the line that adds it to unshippedStack is enough. The fixed controls are finished views by the time they reach the Children list, so I pass the title next to each one there. The two buttons expose their Text, and I read that rather than typing it again.

The alternative is to walk each control's visual tree and collect the text of any labels inside. That avoids repeating wording, but it depends on how SwitchPanel and the result of BuildLabel are put together, which this panel should not have to know. Repeating a title is the smaller cost. If the two wordings drift apart, the row merely answers to the old words, and a comment over the list says to keep them in step.

For hiding I use IsVisible on the existing views and leave the Children collection alone. A hidden child of a StackLayout takes no space, so matching rows close up. The controls themselves survive, along with their bindings and any half-typed value. Clearing and refilling the stack on every keystroke would detach and reattach controls for no gain, and the order would have to be restored by hand.

The one row that needs care is the last mile satellite view threshold. Its group has IsVisible bound to IsLastMileSatelliteViewThresholdEnabled. Assigning IsVisible on the group directly would displace that one-way binding, and clearing the filter would then reveal an input that is meant to be hidden. So I register the label and the input inside the group and never touch the group itself. The binding keeps deciding whether the group appears, and the filter only decides about its contents.

That choice has a small visual effect. When the group is enabled but its two children are filtered out, an empty stack remains and contributes one spacing gap. The generated stack does the same when none of its entries match. Both happen only while a filter is typed, so I accept them rather than add bookkeeping for parents.

Matching splits the typed text on whitespace and requires every word to occur somewhere in the title, compared with OrdinalIgnoreCase. Requiring the whole phrase would be simpler, but then word order and skipped words would matter, which is annoying when the name is half remembered. With no words the check succeeds for every title, so an empty box, a box holding only spaces and a null text value all show every row without a special case.

Take the input "traffic url". Today there is nowhere to type it, and all the rows stay on screen. With the filter, "Live Traffic URL" contains both words, so its label and input remain. "Disable Live Traffic" contains "traffic" but not "url", so it goes, and "Show Traffic Layer (offboard map)" goes for the same reason. Generated entries are judged by the same rule on their own labels.

Take "battery" on Android as a second input. The minimum battery group carries the title "Min Battery % Before Wakelock Release", assuming the timer event name there is the wakelock wording, and it stays. The stationary time group, "Max Stationary Seconds Until Wakelock Release", disappears. Typing "zzz" matches no fixed title, and if no generated label contains it either, the note "No settings match the filter" appears where the rows would be.

The note counts titles, not what is finally drawn. If the only match is the last mile threshold while its own setting is off, the panel shows neither a row nor the note. I leave that as it is, because the title does match and the setting really is switched off. Saying that nothing matches would be misleading in its own way.

Two things deserve a check against the controls. SwitchPanel and BuildLabel probably translate the text they receive, in which case a device in another language would be filtered by the wording passed in rather than by the wording displayed. For a developer panel that seems acceptable. I also assume that neither control binds its own outer IsVisible, since the filter assigns it. Disabled rows are unaffected, because the gating in the generated loop goes through IsEnabledProperty.

Nothing changes for callers. UnshippedSettings builds this panel through a lambda that calls the constructor with the settings view model, and that signature is untouched. The list of rows is an instance field filled while the stack is being built, so every panel filters only its own controls. The filter text is neither bound nor saved, so a new panel always opens unfiltered.

A test should build the panel, set the box's text and look at IsVisible on the rows. It should pin down that matching ignores case and word order, that one missing word hides a row, and that clearing the text brings all rows back in the same order. It should also toggle IsLastMileSatelliteViewThresholdEnabled after a filter has been typed and cleared, and confirm that the group still follows the setting. The last case is a filter that matches nothing, where the note appears and then vanishes once the box is emptied.

@@ -2,12 +2,14 @@
  * Builds the developer panel for mapping, routing, GPS, screen-lock and traffic options. Init
  * creates each control with a binding path named after a DeveloperSettings or SettingsViewModel
  * member, groups some controls with their labels, and stacks everything in a fixed display order.
- * The first child is a list generated at runtime by CreateAutoUnshippedSettingsView from
+ * A filter box at the top hides the rows whose title lacks any of the typed words. Below it, the
+ * first settings are a list generated at runtime by CreateAutoUnshippedSettingsView from
  * settings.UnshippedSettings(), where each entry's value type picks its control. Two labels take
  * platform-specific wording from GetDeviceSpecificTimerEventName, and several controls bind
  * IsEnabled or IsVisible to view-model flags so they react to other settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Zennetia.Navigation.Colors;
 using Zennetia.Navigation.Helpers;
@@ -22,6 +24,13 @@
 {
     public class UnshippedMappingAndRoutingSettings : SettingsPanel
     {
+        // Every view the filter box may hide, paired with the title it is matched by. A label and
+        // its input can be two entries that share one title.
+        private readonly List<KeyValuePair<string, View>> _filterRows = new List<KeyValuePair<string, View>>();
+
+        // Shown in place of the rows when no title matches the filter.
+        private View _noMatchesLabel;
+
         /// <summary>
         /// Init builds the controls, and the result sits inside an outer stack with no padding or
         /// spacing that becomes the panel content. _settings, used throughout Init, is not declared
@@ -78,7 +87,17 @@
                                                                    "Settings.DeveloperSettings.LastMileSatelliteViewThreshold");
             // The label and its input share one stack, so the visibility binding below hides both
             // together.
-            var lastMileSatelliteViewThresholdGroup = new StackLayout { Children = { lastMileSatelliteViewThresholdLabel, lastMileSatelliteViewThresholdControl } };
+            // The filter works on the two children, not on the group: assigning IsVisible to the
+            // group would displace that binding.
+            const string lastMileTitle = "Last Mile Satellite View Threshold (meters)";
+            var lastMileSatelliteViewThresholdGroup = new StackLayout
+                                                          {
+                                                              Children =
+                                                                  {
+                                                                      Filterable(lastMileSatelliteViewThresholdLabel, lastMileTitle),
+                                                                      Filterable(lastMileSatelliteViewThresholdControl, lastMileTitle)
+                                                                  }
+                                                          };
             // The group is shown only while IsLastMileSatelliteViewThresholdEnabled is true in its
             // binding context; while hidden it takes no layout space.
             lastMileSatelliteViewThresholdGroup.SetBinding(VisualElement.IsVisibleProperty,
@@ -146,36 +165,44 @@
             var noGpsTimeThresholdGroup = new StackLayout { Children = { frmTimeThresholdLbl, frmTimeThresholdCtrl } };
             var routeOotGroup = new StackLayout { Children = { routeOotLbl, routeOotCtrl } };
             var testTimerFreqGroup = new StackLayout { Children = { testTimerFrequencyLbl, testTimerFrequencyCtrl } };
-            // Child order is the on-screen order, top to bottom: generated settings first, then
+            // These labels and inputs sit in the main stack separately, so each pair shares a title.
+            const string noGpsTitle = "No GPS Report Time Threshold (seconds)";
+            const string awsS3DataPathTitle = "AWS S3 Data Path:";
+            const string liveTrafficUrlTitle = "Live Traffic URL";
+            // The titles given to Filterable repeat the wording on the controls; keep them in step.
+            // Child order is the on-screen order, top to bottom: the filter box and its no-match
+            // note, which is hidden at first, then the generated settings, then
             // the fixed switches and inputs, ending with the live traffic controls and the server
             // switch button.
             StackLayout mainStack = new StackLayout
                                         {
                                             Children =
                                                 {
+                                                    BuildFilterBar(),
+                                                    BuildNoMatchesLabel(),
                                                     CreateAutoUnshippedSettingsView(_settings),
-                                                    antaliasingMapOn,
-                                                    showTrafficMapOff,
-                                                    mapTileTelemetryOn,
-                                                    smartTrafficFlowOn,
-                                                    filteredGpsOn,
-                                                    frmTimeThresholdLbl,
-                                                    frmTimeThresholdCtrl,
-                                                    CreateEnableVehicleIconUpateFilter(_settings),
-                                                    awsS3DataPathLbl,
-                                                    awsS3DataPathCtrl,
-                                                    resetAwsS3DataPathBtn,
-                                                    CreateEnableMemoryWatcherSwitch(_settings),
-                                                    CreateSendStandardRouteFeedbackSwitch(_settings),
-                                                    idleTimerThresholdGroup,
-                                                    minBatteryThresholdGroup,
-                                                    routeOotGroup,
+                                                    Filterable(antaliasingMapOn, "Enable Anti-aliasing (onboard map)"),
+                                                    Filterable(showTrafficMapOff, "Show Traffic Layer (offboard map)"),
+                                                    Filterable(mapTileTelemetryOn, "Map tile telemetry"),
+                                                    Filterable(smartTrafficFlowOn, "Smart Traffic Flow Management"),
+                                                    Filterable(filteredGpsOn, "Show Unfiltered GPS"),
+                                                    Filterable(frmTimeThresholdLbl, noGpsTitle),
+                                                    Filterable(frmTimeThresholdCtrl, noGpsTitle),
+                                                    Filterable(CreateEnableVehicleIconUpateFilter(_settings), "Filter Unnecessary Map Updates"),
+                                                    Filterable(awsS3DataPathLbl, awsS3DataPathTitle),
+                                                    Filterable(awsS3DataPathCtrl, awsS3DataPathTitle),
+                                                    Filterable(resetAwsS3DataPathBtn, resetAwsS3DataPathBtn.Text),
+                                                    Filterable(CreateEnableMemoryWatcherSwitch(_settings), "Display Memory Info"),
+                                                    Filterable(CreateSendStandardRouteFeedbackSwitch(_settings), "Send Standard Route Feedback"),
+                                                    Filterable(idleTimerThresholdGroup, $"Max Stationary Seconds Until {deviceSpecificTimerEventName}"),
+                                                    Filterable(minBatteryThresholdGroup, $"Min Battery % Before {deviceSpecificTimerEventName}"),
+                                                    Filterable(routeOotGroup, "Out-of-Route Threshold (meters)"),
                                                     lastMileSatelliteViewThresholdGroup,
-                                                    testTimerFreqGroup,
-                                                    liveTrafficForceDisable,
-                                                    liveTrafficUrlLbl,
-                                                    liveTrafficUrlCtrl,
-                                                    swapLiveTrafficServerBtn
+                                                    Filterable(testTimerFreqGroup, "Test Timer Frequency"),
+                                                    Filterable(liveTrafficForceDisable, "Disable Live Traffic"),
+                                                    Filterable(liveTrafficUrlLbl, liveTrafficUrlTitle),
+                                                    Filterable(liveTrafficUrlCtrl, liveTrafficUrlTitle),
+                                                    Filterable(swapLiveTrafficServerBtn, swapLiveTrafficServerBtn.Text)
                                                 }
                                         };
             return mainStack;
@@ -296,7 +323,8 @@
                                         var binding = new Binding(_settings.BindingPropertyName(protectedBy), source: settings);
                                         control.SetBinding(IsEnabledProperty, binding);
                                     });
-                                    unshippedStack.Children.Add(control);
+                                    // Generated rows are filtered by the label they display.
+                                    unshippedStack.Children.Add(Filterable(control, label));
                                 }
                             });
             return unshippedStack;
@@ -320,5 +348,67 @@
         {
             return new SwitchPanel(settings, "Send Standard Route Feedback", nameof(DeveloperSettings.ShouldSendStandardRouteFeedback),"Settings.DeveloperSettings.SendStandardRouteFeedback");
         }
+
+        /// <summary>
+        /// Builds the box that narrows the panel as the user types. Its text is not bound to any
+        /// setting, so each new panel starts unfiltered.
+        /// </summary>
+        private View BuildFilterBar()
+        {
+            var filterBar = new SearchBar
+                                {
+                                    Placeholder = "Filter settings",
+                                    FontSize = UISizeManager.GetFontSize(UISizeManager.FontSizeIds.ContentRow)
+                                };
+            filterBar.TextChanged += (sender, args) => ApplyFilter(args.NewTextValue);
+            return filterBar;
+        }
+
+        private View BuildNoMatchesLabel()
+        {
+            _noMatchesLabel = BuildLabel("No settings match the filter");
+            _noMatchesLabel.IsVisible = false;
+            return _noMatchesLabel;
+        }
+
+        /// <summary>
+        /// Registers a view with the filter under the given title and returns the same view, so it
+        /// can be wrapped in place inside a Children list. The filter assigns IsVisible, so a view
+        /// that binds IsVisible itself must not be passed here.
+        /// </summary>
+        private View Filterable(View row, string title)
+        {
+            _filterRows.Add(new KeyValuePair<string, View>(title, row));
+            return row;
+        }
+
+        /// <summary>
+        /// True when the title contains every word, ignoring case. No words match any title.
+        /// </summary>
+        private static bool MatchesFilter(string title, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ApplyFilter(string filterText)
+        {
+            // A null separator array splits on any whitespace.
+            var words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var anyMatch = false;
+            foreach (var row in _filterRows)
+            {
+                var isMatch = MatchesFilter(row.Key, words);
+                row.Value.IsVisible = isMatch;
+                anyMatch |= isMatch;
+            }
+            _noMatchesLabel.IsVisible = !anyMatch;
+        }
     }
 }
